The charge grid can have its focus somewhere other than on a charge: on the filter row, on a group heading, or nowhere when the grid is empty. A looked-up CM charge, DP charge or client is still written to that position, and a change of current row still takes it as the record being edited. Lookup results should go only into a real charge, including one that is just being added, and be dropped otherwise. The record being edited should change only when a charge has the focus. Lookups on ordinary rows must keep working as today.

The three fill methods, FillCMChargesData, FillDPChargesData and FillClientData, share one shape. They return on a null record and then call SetCellValue twice, for CBOID and CNAME, with whatever dgvFeeClientChargesView.FocusedRowHandle holds at that moment. Nothing asks whether the handle stands for a charge, so the record is checked and its destination is not.

That matters because a DevExpress row handle is not always a data row. Loaded rows count up from zero, group rows are negative from -1 down, the filter row has a fixed negative handle, and an empty grid reports the invalid handle. These methods are called with a stored record from the code that handles service replies, so the user has probably had time to move the focus between asking and receiving. A result can therefore arrive while the focus is on something that is not a charge.

SetRowEditState has a related gap. It tests FocusedRowData for null and then calls SpecificCMChargesSCEditfromEdit. Row data describes what the view displays at the focus, so a non-null value probably does not prove that a charge is behind it; a filter row or a group heading can have row data too. The question needed here is the same one the fill methods fail to ask.

So I want one answer to whether the focus is on a charge, and I put it beside the grid aliases as IsChargeRowFocused. It accepts any handle of zero or more, plus GridControl.NewItemRowHandle. The second half is essential: the new item row has a negative handle, and a plain test for zero or more would refuse lookups for a charge that is being added, which is when a lookup is most useful. I prefer naming what is accepted to listing the filter row, group rows and the invalid handle as exclusions, because a forgotten exclusion would let a write through again.

The two writes are identical in all three methods apart from the values, so they move into FillFocusedCharge, which takes the ID and the name and checks the focus first. Repeating the condition in each method would also work, but the rule about where a result may land would then exist three times. The null checks stay where they are, since each method has to read properties of its own record type before it can pass anything on. Column names and write order do not change.

I considered reading the handle once and using it for both writes. It looks tidier, but it changes behaviour: if the grid is sorted by the ID, the first write can move the row, and an old handle would then point at another charge. The present code reads the focus for each write, and I keep that, with a short comment so that nobody simplifies it later. If a filter hides the row after the first write, the second still follows the focus as it does now; that is a separate question and I leave it alone.

Take a client record with ID 1204 and name Sample Client. With focus on row 3, the present code writes both values to handle 3, and the new code does the same because 3 passes the check. With focus on the filter row, whose handle is -999997, the present code passes -999997 to SetCellValue twice, which at best does nothing and at worst probably turns the client into filter values. Under the new lines the check is false and neither call is made. A group heading at -1 behaves the same way.

When a result is dropped, I do it silently. The methods return nothing and already leave quietly on a null record, so a message box here would be a new kind of behaviour. Holding the result until a charge regains the focus would be worse, because it could then land on a charge nobody looked it up for. For the same reason I do not move the focus to the nearest charge.

For SetRowEditState I keep the null test and add the focus check after it. The visible consequence is that stepping onto the filter row or a group heading leaves the record being edited as it was. That seems right, since no other charge has been chosen, but it still has to be checked that nothing relies on this call to clear the record when the grid becomes empty.

A test should cover each fill method with the focus on a loaded row, on the new item row, on the filter row, on a group heading and in an empty grid. The first two must receive both CBOID and CNAME; the other three must leave every charge and the filter untouched. A further case with the grid sorted by CBOID should confirm that both values end up in the same charge. For SetRowEditState, moving from a charge to the filter row should keep the earlier record, and moving to another charge should replace it.

@@ -36,6 +36,20 @@
         private DevExpress.Xpf.Grid.GridControl dgvFeeClient => dgvFeeClientCharges;
         private DevExpress.Xpf.Grid.GridControl dgvClientChargesGird => dgvFeeClientCharges;
         private MyTableView dgvSpecificCharges => dgvFeeClientChargesView;
+
+        /// <summary>
+        /// True when the focus of the charge grid is on a charge: a loaded row or the row being added.
+        /// The filter row, a group row and a grid without rows have other (negative) handles and hold no charge.
+        /// </summary>
+        private bool IsChargeRowFocused
+        {
+            get
+            {
+                int rowHandle = dgvFeeClientChargesView.FocusedRowHandle;
+                return rowHandle >= 0
+                    || rowHandle == DevExpress.Xpf.Grid.GridControl.NewItemRowHandle;
+            }
+        }
 
         #region Fields read by the pieces
 
@@ -187,10 +201,13 @@
             }
         }
 
-        /// <summary>Takes the focused row as the record being edited whenever the current row changes.</summary>
+        /// <summary>
+        /// Takes the focused charge as the record being edited whenever the current row changes.
+        /// While the focus is on no charge (filter row, group row, empty grid) the record stays as it is.
+        /// </summary>
         private void SetRowEditState()
         {
-            if (dgvFeeClientChargesView.FocusedRowData != null)
+            if (dgvFeeClientChargesView.FocusedRowData != null && IsChargeRowFocused)
             {
                 SpecificCMChargesSCEditfromEdit();
             }
@@ -227,31 +244,41 @@
         {
         }
 
-        /// <summary>Writes a looked-up CM charge into the focused row, as the search panel does.</summary>
+        /// <summary>
+        /// Writes the ID and the name of a lookup result into the focused charge. A result that comes in
+        /// while the focus is on no charge is dropped: there is no row that it belongs to.
+        /// </summary>
+        private void FillFocusedCharge(object vBoid, object vName)
+        {
+            if (!IsChargeRowFocused)
+                return;
+            dgvFeeClient.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CBOID", vBoid);
+            // The handle is read again: in a sorted grid the first write can move the row.
+            dgvFeeClient.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CNAME", vName);
+        }
+
+        /// <summary>Writes a looked-up CM charge into the focused charge, if there is one, as the search panel does.</summary>
         private void FillCMChargesData(SpecificChargesCMListSC vRecord)
         {
             if (vRecord == null)
                 return;
-            dgvFeeClient.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CBOID", vRecord.CCMID);
-            dgvFeeClient.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CNAME", vRecord.CCMNAME);
-        }
-
-        /// <summary>Writes a looked-up DP charge into the focused row, as the search panel does.</summary>
+            FillFocusedCharge(vRecord.CCMID, vRecord.CCMNAME);
+        }
+
+        /// <summary>Writes a looked-up DP charge into the focused charge, if there is one, as the search panel does.</summary>
         private void FillDPChargesData(SpecificChargesDPListSC vRecord)
         {
             if (vRecord == null)
                 return;
-            dgvFeeClient.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CBOID", vRecord.CDPID);
-            dgvFeeClient.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CNAME", vRecord.CDPNAME);
-        }
-
-        /// <summary>Writes a looked-up client into the focused row, as the search panel does.</summary>
+            FillFocusedCharge(vRecord.CDPID, vRecord.CDPNAME);
+        }
+
+        /// <summary>Writes a looked-up client into the focused charge, if there is one, as the search panel does.</summary>
         private void FillClientData(ClientDetailsSC vRecord)
         {
             if (vRecord == null)
                 return;
-            dgvFeeClient.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CBOID", vRecord.CCLIENTBOID);
-            dgvFeeClient.SetCellValue(dgvFeeClientChargesView.FocusedRowHandle, "CNAME", vRecord.CCLIENTNAME);
+            FillFocusedCharge(vRecord.CCLIENTBOID, vRecord.CCLIENTNAME);
         }
 
         #endregion
